The navigation menu and the page factory are two separate lists of the same screen ids. The menu array holds the ids, labels, icons and groups. The factory switch holds one arm per id. Nothing ties them together, so renaming or adding a screen in one list and forgetting the other leaves a menu entry that opens the "Modül hazırlanıyor." placeholder, and nothing flags it. Each screen should be declared once, with its menu details and its page together. The menu order, labels, groups and page contents must stay exactly as they are today.

Today the program keeps two independent descriptions of the same seventeen screens. `Nav` is a `NavItem[]` literal listing each id with its label, icon and, for all but the home entry, a group. `CreatePage` is a `switch` expression on the id with one arm per screen and a `_` arm that returns `new ModulePage(id, "Modül hazırlanıyor.")`. The doc comment on `Nav` says plainly that the ids "must stay in step with the arms of CreatePage, or an entry falls through to the placeholder page". The header comment also claims that every id in `Nav` has a matching arm. That is only true as long as whoever edits one list remembers the other. The compiler cannot help, because a missing arm is not an error: the discard arm quietly catches it.

So the root cause is structural. The id string is the join key between two tables that live about forty lines apart, and one of them has a fallback that hides a mismatch. A typo such as "uye-hareket" in one place and "uyehareket" in the other would still compile and run. It would put a menu item on screen that opens a page titled with the raw id.

I want one table in which each row carries everything about a screen: id, label, icon, optional group, and the function that builds its page. The menu is derived from that table, and so is the page lookup. Adding a screen then means adding one row, and a menu entry without a page is simply impossible to write, because the row will not compile without its factory.

The code already suggests a lighter alternative: keep the `switch` and add a check, for example a test that walks `Nav` and asserts that no page comes back as the placeholder. That catches the drift, but only when tests run. The duplication of ids stays, and the label in `Nav` and the title in the arm still have to be kept consistent by eye. A `Dictionary<string, Func<Control>>` beside `Nav` has the same flaw, with two collections still keyed by repeated strings. Making the single table the source of truth removes the problem rather than detecting it.

For the row type I use a small private record, `PageEntry(string Id, string Label, IconKind Icon, string? Group, Func<Control> Create)`. A tuple array would work, but the record keeps the field declaration short. It also lets the table use the same target-typed `new(...)` style that `Nav` uses now, and it gives a natural home for the conversion to `NavItem`. That conversion needs care. The home entry is built today with the three-argument `NavItem` form, and I do not know whether passing `null` to the four-argument form means the same thing. So `ToNavItem` uses the three-argument form when `Group` is null and the four-argument form otherwise. Every item then comes out exactly as the current literal builds it.

`Nav` keeps its name, type and modifiers. The tests reach it by reflection as a static non-public field and cast its value to `NavItem[]`, and they look up `CreatePage` the same way as a static non-public method. Both must survive unchanged in shape. `Nav` becomes `Array.ConvertAll(Pages, p => p.ToNavItem())`. Static field initializers in one class run in textual order, so `Pages` has to be declared above `Nav`, and the doc comment says so, so that nobody later moves it below. `Array.ConvertAll` lives in `System`, which is already imported, as is `Func<>`.

`CreatePage` becomes a plain loop over `Pages`. It returns `page.Create()` for the first row whose `Id` equals the argument and otherwise returns the same placeholder as before. Each call still builds a fresh control, just as every `switch` arm did with `new`. A `null` id used to land in the `_` arm. Now no row matches it, so it lands on the same placeholder line, and the result is identical. With seventeen rows a linear scan is nothing, and it avoids a second keyed collection.

The dashboard arm is long and multi-line, so rather than inline it in the table I move it into its own `HomePage()` method. Its argument lines stay as they are, and the table row simply passes the method group `HomePage`, which converts to `Func<Control>` because it returns `Control`. The other rows hold short lambdas such as `() => ListPage("Kara Liste", ...)` or `() => new ModulePage("Otopark", ...)`, with titles, subtitles, columns and action buttons copied unchanged from the current arms. The `null!` action handlers stay as they are, since `ModulePage` still receives them with the same types.

Some labels and titles differ on purpose: "Ziyaretçi" in the menu versus "Ziyaretçi Modülü" as the page title, and "Kullanıcı Yetkileri" versus "Kullanıcı Yetkilendirme". I keep the title as a separate argument inside each factory rather than reusing `Label`. Deriving one from the other would change what users see on three screens, and the task is to remove drift, not to rename pages.

Consider the id "abone". Today `CreatePage("abone")` matches the second `switch` arm and returns `ListPage("Abone Kartı", "Abone / üye kartları, plaka, bina-daire.", ("Kart No", 100), ("Ad Soyad", 160), ("Plaka", 100), ("Bina", 80), ("Durum", 90))`. Under the new lines the loop skips the home row, matches the second row and invokes its lambda, which makes exactly that call. The page is a `ModulePage` whose grid has five columns, with "Örnek Kayıt" in the Ad Soyad cell. `Nav[1]` is still built with the four-argument form from "abone", "Abone Kartı", `IconKind.Person` and "Abone". For "raporlar", both versions find no match and return a `ModulePage` titled "raporlar" with the subtitle "Modül hazırlanıyor.". The visible difference arrives only when someone adds a screen. Before, adding a `Nav` entry alone gave a working menu item that opened the placeholder. Now there is nowhere to add a menu entry without also supplying its page.

Duplicate ids remain possible in the table. The menu would show two items and both would open the first row's page, which mirrors what the old pair of lists would do with a duplicated `Nav` entry. I leave that alone rather than add a startup check the task does not ask for. The header comment, the old `Nav` doc comment and the `CreatePage` doc comment all describe the two-list arrangement, so each is rewritten to describe the single table.

A test should pin down that `Nav` still has seventeen items in the same order, with the first one, "home", built without a group. It should check that for every id in `Nav`, `CreatePage` returns something other than the placeholder. That check is now guaranteed by construction, but it documents the invariant. Spot checks should confirm that "ziyaretci" still yields a page titled "Ziyaretçi Modülü", that a list id such as "log" still yields a grid with four columns, and that an unknown id still yields a page titled with that id.

@@ -1,9 +1,10 @@
 /*
  * Starts a WinForms application whose only window is an AppShellForm built from a fixed navigation
  * list and a page factory. Main applies the process-wide WinForms settings and fonts first, then
- * hands the shell the Nav array and the CreatePage delegate. Every id in Nav has a matching arm in
- * CreatePage. Ids for record screens get a ModulePage holding a grid built by ListPage, while the
- * rest get a ModulePage with only its own action buttons.
+ * hands the shell the Nav array and the CreatePage delegate. Both come from the single Pages table,
+ * where each entry pairs a navigation item with the function that builds its page, so an id cannot
+ * appear in the menu without a page. Ids for record screens get a ModulePage holding a grid built by
+ * ListPage, while the rest get a ModulePage with only its own action buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -16,30 +17,71 @@
 internal static class Program
 {
     /// <summary>
-    /// Each entry gives an id, a label, an icon and, for all but the home entry, a group name. The
-    /// ids must stay in step with the arms of CreatePage, or an entry falls through to the
-    /// placeholder page.
+    /// One entry per screen, in menu order. Each gives an id, a label, an icon, a group name (null
+    /// only for the home entry) and the function that builds the screen's page. The shell's menu and
+    /// CreatePage both read this table, so a screen is added, renamed or removed in one place.
     /// </summary>
-    private static readonly NavItem[] Nav =
+    private static readonly PageEntry[] Pages =
     {
-        new("home", "Ana Sayfa", IconKind.Home),
-        new("abone", "Abone Kartı", IconKind.Person, "Abone"),
-        new("kara", "Kara Liste", IconKind.Shield, "Abone"),
-        new("uye-hareket", "Üye Giriş-Çıkış", IconKind.Clock, "Abone"),
-        new("personel", "Personel Kartları", IconKind.Person, "Personel"),
-        new("personel-gc", "Personel Giriş-Çıkış", IconKind.Clock, "Personel"),
-        new("panel", "Panel Tanımları", IconKind.Monitor, "Panel"),
-        new("kapi", "Kapı / Okuyucu", IconKind.Door, "Panel"),
-        new("transfer", "Panelden Veri Transferi", IconKind.Refresh, "Panel"),
-        new("log", "Log Formu", IconKind.Document, "Panel"),
-        new("ziyaretci", "Ziyaretçi", IconKind.Person, "Modüller"),
-        new("otopark", "Otopark", IconKind.Parking, "Modüller"),
-        new("yemek", "Yemekhane", IconKind.Food, "Modüller"),
-        new("asansor", "Asansör Takip", IconKind.Elevator, "Modüller"),
-        new("tanimlar", "Tanımlar", IconKind.Building, "Sistem"),
-        new("ayarlar", "Parametre Ayarları", IconKind.Gear, "Sistem"),
-        new("yetki", "Kullanıcı Yetkileri", IconKind.Door, "Sistem"),
+        new("home", "Ana Sayfa", IconKind.Home, null, HomePage),
+
+        new("abone", "Abone Kartı", IconKind.Person, "Abone", () => ListPage("Abone Kartı",
+            "Abone / üye kartları, plaka, bina-daire.",
+            ("Kart No", 100), ("Ad Soyad", 160), ("Plaka", 100), ("Bina", 80), ("Durum", 90))),
+        new("kara", "Kara Liste", IconKind.Shield, "Abone", () => ListPage("Kara Liste",
+            "Engellenen kart ve plakalar.",
+            ("Kart/Plaka", 120), ("Açıklama", 200), ("Tarih", 100))),
+        new("uye-hareket", "Üye Giriş-Çıkış", IconKind.Clock, "Abone", () => ListPage("Üye Giriş-Çıkış",
+            "Abone hareket kayıtları.",
+            ("Tarih", 100), ("Saat", 70), ("Abone", 160), ("Kapı", 100), ("Yön", 70))),
+
+        new("personel", "Personel Kartları", IconKind.Person, "Personel", () => ListPage("Personel Kartları",
+            "Access personel tanımları.",
+            ("Sicil", 90), ("Ad Soyad", 180), ("Kart No", 110), ("Departman", 140))),
+        new("personel-gc", "Personel Giriş-Çıkış", IconKind.Clock, "Personel", () => ListPage("Personel Giriş-Çıkış",
+            "Personel kapı hareketleri.",
+            ("Tarih", 100), ("Saat", 70), ("Personel", 160), ("Kapı", 100), ("Yön", 70))),
+
+        new("panel", "Panel Tanımları", IconKind.Monitor, "Panel", () => new ModulePage("Panel Tanımları",
+            "IP / MAC, panel grupları ve okuyucu bağlantıları.",
+            ("Ekle", null!), ("Panele Gönder", null!))),
+        new("kapi", "Kapı / Okuyucu", IconKind.Door, "Panel", () => new ModulePage("Kapı / Okuyucu",
+            "Kapı tanımları, anti-passback, yetki saatleri.",
+            ("Kapı Ekle", null!), ("Yetki Saatleri", null!))),
+        new("transfer", "Panelden Veri Transferi", IconKind.Refresh, "Panel", () => new ModulePage("Panelden Veri Transferi",
+            "Panel loglarını çekme.",
+            ("Transfer Başlat", null!))),
+        new("log", "Log Formu", IconKind.Document, "Panel", () => ListPage("Log Formu",
+            "Panel olay günlükleri.",
+            ("Tarih", 100), ("Panel", 100), ("Olay", 200), ("Kart", 100))),
+
+        new("ziyaretci", "Ziyaretçi", IconKind.Person, "Modüller", () => new ModulePage("Ziyaretçi Modülü",
+            "Ziyaretçi kartı, görüşme nedeni, giriş-çıkış.",
+            ("Kartlar", null!), ("Hareketler", null!))),
+        new("otopark", "Otopark", IconKind.Parking, "Modüller", () => new ModulePage("Otopark",
+            "Plaka okuma, ücret parametreleri, giriş-çıkış.",
+            ("Ücretler", null!), ("Hareketler", null!))),
+        new("yemek", "Yemekhane", IconKind.Food, "Modüller", () => new ModulePage("Yemekhane",
+            "Öğün kodları, kontör yükleme, yemek raporları.",
+            ("Kontör Yükle", null!), ("Rapor", null!))),
+        new("asansor", "Asansör Takip", IconKind.Elevator, "Modüller", () => new ModulePage("Asansör Takip",
+            "Asansör yetki ve personel/ziyaretçi raporları.",
+            ("Yetkiler", null!), ("Rapor", null!))),
+
+        new("tanimlar", "Tanımlar", IconKind.Building, "Sistem", () => new ModulePage("Tanımlar",
+            "Şirket, departman, bölüm, bina/daire, özel kodlar.",
+            ("Şirket", null!), ("Bina/Daire", null!))),
+        new("ayarlar", "Parametre Ayarları", IconKind.Gear, "Sistem", () => new ModulePage("Parametre Ayarları",
+            "Cihaz ve sistem parametreleri.", ("Kaydet", null!))),
+        new("yetki", "Kullanıcı Yetkileri", IconKind.Door, "Sistem", () => new ModulePage("Kullanıcı Yetkilendirme",
+            "Menü ve işlem yetkileri.", ("Kaydet", null!))),
     };
+
+    /// <summary>
+    /// The navigation list handed to the shell, one item per Pages entry and in the same order.
+    /// Pages is declared above this field so that it is already filled in when this initializer runs.
+    /// </summary>
+    private static readonly NavItem[] Nav = Array.ConvertAll(Pages, p => p.ToNavItem());
 
     /// <summary>
     /// WinForms requires a single-threaded apartment on the UI thread for COM-based features such
@@ -58,56 +100,28 @@
     }
 
     /// <summary>
-    /// An id with no arm gets a placeholder page titled with the raw id, so "raporlar" would show a
-    /// page titled "raporlar".
+    /// Builds the page of the Pages entry whose id matches, afresh on every call. An id with no
+    /// entry gets a placeholder page titled with the raw id, so "raporlar" would show a page titled
+    /// "raporlar".
     /// </summary>
-    private static Control CreatePage(string id) => id switch
+    private static Control CreatePage(string id)
     {
-        "home" => new DashboardPage(
+        foreach (var page in Pages)
+            if (page.Id == id)
+                return page.Create();
+        return new ModulePage(id, "Modül hazırlanıyor.");
+    }
+
+    /// <summary>
+    /// The dashboard shown for the home entry.
+    /// </summary>
+    private static Control HomePage() => new DashboardPage(
             "Access Ana Sayfa",
             "Geçiş kontrol, panel ve abone yönetimi — modern ProperGuard arayüzü.",
             ("Aktif Abone", "—", Theme.Accent),
             ("Bugün Geçiş", "—", Theme.Ok),
             ("Kara Liste", "—", Theme.Bad),
-            ("Online Panel", "—", Theme.SidebarBar)),
-
-        "abone" => ListPage("Abone Kartı", "Abone / üye kartları, plaka, bina-daire.",
-            ("Kart No", 100), ("Ad Soyad", 160), ("Plaka", 100), ("Bina", 80), ("Durum", 90)),
-        "kara" => ListPage("Kara Liste", "Engellenen kart ve plakalar.",
-            ("Kart/Plaka", 120), ("Açıklama", 200), ("Tarih", 100)),
-        "uye-hareket" => ListPage("Üye Giriş-Çıkış", "Abone hareket kayıtları.",
-            ("Tarih", 100), ("Saat", 70), ("Abone", 160), ("Kapı", 100), ("Yön", 70)),
-
-        "personel" => ListPage("Personel Kartları", "Access personel tanımları.",
-            ("Sicil", 90), ("Ad Soyad", 180), ("Kart No", 110), ("Departman", 140)),
-        "personel-gc" => ListPage("Personel Giriş-Çıkış", "Personel kapı hareketleri.",
-            ("Tarih", 100), ("Saat", 70), ("Personel", 160), ("Kapı", 100), ("Yön", 70)),
-
-        "panel" => new ModulePage("Panel Tanımları", "IP / MAC, panel grupları ve okuyucu bağlantıları.",
-            ("Ekle", null!), ("Panele Gönder", null!)),
-        "kapi" => new ModulePage("Kapı / Okuyucu", "Kapı tanımları, anti-passback, yetki saatleri.",
-            ("Kapı Ekle", null!), ("Yetki Saatleri", null!)),
-        "transfer" => new ModulePage("Panelden Veri Transferi", "Panel loglarını çekme.",
-            ("Transfer Başlat", null!)),
-        "log" => ListPage("Log Formu", "Panel olay günlükleri.",
-            ("Tarih", 100), ("Panel", 100), ("Olay", 200), ("Kart", 100)),
-
-        "ziyaretci" => new ModulePage("Ziyaretçi Modülü", "Ziyaretçi kartı, görüşme nedeni, giriş-çıkış.",
-            ("Kartlar", null!), ("Hareketler", null!)),
-        "otopark" => new ModulePage("Otopark", "Plaka okuma, ücret parametreleri, giriş-çıkış.",
-            ("Ücretler", null!), ("Hareketler", null!)),
-        "yemek" => new ModulePage("Yemekhane", "Öğün kodları, kontör yükleme, yemek raporları.",
-            ("Kontör Yükle", null!), ("Rapor", null!)),
-        "asansor" => new ModulePage("Asansör Takip", "Asansör yetki ve personel/ziyaretçi raporları.",
-            ("Yetkiler", null!), ("Rapor", null!)),
-
-        "tanimlar" => new ModulePage("Tanımlar", "Şirket, departman, bölüm, bina/daire, özel kodlar.",
-            ("Şirket", null!), ("Bina/Daire", null!)),
-        "ayarlar" => new ModulePage("Parametre Ayarları", "Cihaz ve sistem parametreleri.", ("Kaydet", null!)),
-        "yetki" => new ModulePage("Kullanıcı Yetkilendirme", "Menü ve işlem yetkileri.", ("Kaydet", null!)),
-
-        _ => new ModulePage(id, "Modül hazırlanıyor.")
-    };
+            ("Online Panel", "—", Theme.SidebarBar));
 
     /// <summary>
     /// Each cols entry becomes one text column, with the label used as both header and column Name
@@ -131,4 +145,18 @@
         p.SetBody(grid);
         return p;
     }
+
+    /// <summary>
+    /// One screen of the application: the navigation item the shell shows for it and the function
+    /// that builds its page each time the shell asks for it.
+    /// </summary>
+    private sealed record PageEntry(string Id, string Label, IconKind Icon, string? Group, Func<Control> Create)
+    {
+        /// <summary>
+        /// Entries without a group use the three-argument NavItem form, as the home entry always has.
+        /// </summary>
+        public NavItem ToNavItem() => Group is null
+            ? new NavItem(Id, Label, Icon)
+            : new NavItem(Id, Label, Icon, Group);
+    }
 }
